The HTML report only contains test-case rows saved before the summary is written. The summary step copies the row buffer as it stands at that moment, so any row saved afterwards never reaches the file. Calling the summary step a second time appends a second summary, row block and tail to the document.

The report should be put together when it is written out. It should hold the latest summary, every row saved up to that point and one tail, whatever order the calls came in. A report with no summary should still contain only the head, as it does today.

Today the logger holds two buffers. FormatedString starts with the head fragment from the constructor. TableString collects rows through Safe_TC. Save_TS then appends four things to FormatedString: the first table, the header row of the second table, TableString as it stands, and the tail. Finalize writes FormatedString out. The file's own header comment warns that rows must come before Save_TS, and that is the weakness. The document is frozen at the moment the summary is saved, yet the rows are the part most likely to keep arriving.

The cause is that Save_TS both renders the summary and closes the document. I want to split those jobs. Save_TS should only render the summary. Closing the document should move to Finalize, the one place where the text is really needed.

The code itself suggests another route: keep everything in Save_TS and require callers to invoke it last. That is exactly the restriction the header comment documents, and nothing in the class enforces it, so rows are dropped silently. A second option is to store the eight summary arguments and call InjectHTML_Body_Table1 only in Finalize. I prefer to render the summary during Save_TS into its own builder, SummaryString. Appending a StringBuilder copies its text, just as the constructor already does for the head. That way the provider is asked for the summary at the same moment as today, and only the tail moves. A bool, SummarySaved, records whether Save_TS has run at all. Testing for an empty SummaryString would misfire if the provider ever returned empty fragments.

Save_TS clears SummaryString before appending, so a second call replaces the summary instead of stacking a second one. Finalize builds a local StringBuilder from the text of FormatedString. If SummarySaved is set, it appends SummaryString, TableString and the tail. Then it writes the result. FormatedString itself now only ever holds the head. The constructor comment about copying the head stays true. Because Finalize works on a local copy, calling it twice writes the same document twice.

I build the local copy inside the using block, after the FileStream is opened. That keeps the order of effects as it is: the file at pathWay is created or truncated first, and then the text is produced. A logger built with the IXML constructor has no FormatedString. For such a logger, FormatedString.ToString() throws after the file is opened, just as the present Finalize does. I leave that path alone.

Examples. Suppose row A is saved, then Save_TS with summary S, then row B, then Finalize. Today the file holds the head, S, the header row, A and the tail, and B is lost. Under the new lines it holds the head, S, the header row, A, B and the tail. Suppose instead that row A is saved and Save_TS is called twice, with S1 and then S2. Today the output is head, S1, header, A, tail, S2, header, A, tail. Under the new lines it is head, S2, header, A, tail. If Finalize runs without any Save_TS, both versions write only the head followed by a line break.

Callers will notice two things. Rows saved after Save_TS now appear in the file. A repeated Save_TS no longer duplicates the document, and the last call wins. The signatures of Save_TS, Safe_TC and Finalize stay the same. The header comment has to be rewritten because it describes the old ordering rule. The comment in Finalize gains a sentence about the assembly.

A test should pin down four cases with a fake IHTML returning marker strings. A row saved after Save_TS appears before the tail. Two Save_TS calls leave exactly one tail and only the second summary. A Finalize without Save_TS yields only the head. Two Finalize calls to different paths produce identical text.

@@ -1,9 +1,10 @@
 /*
  * Collects an HTML report in memory and writes it to a file. The IHTML constructor starts the
  * document with the head fragment. Safe_TC appends one row per test case to a separate buffer.
- * Save_TS appends summary, header row, the buffered rows and the tail after the head. Finalize
- * then writes the whole text out. Rows must be added before Save_TS, because Save_TS copies the
- * buffer as it stands at that moment.
+ * Save_TS renders the summary and the header row into a buffer of their own; a later call
+ * replaces the earlier summary. Finalize assembles the head, the latest summary, every row saved
+ * so far and the tail, and writes the whole text out. Rows may therefore be saved before or after
+ * Save_TS. Without a Save_TS call only the head is written.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         private StringBuilder FormatedString { get; set; }
         private StringBuilder TableString { get; set; }
+        private StringBuilder SummaryString { get; set; }
+        private bool SummarySaved;
         private IHTML HTMLController;
         private IXML XMLController;
 
@@ -27,6 +30,10 @@
 
             TableString = new StringBuilder();
             TableString.Clear();
+
+            SummaryString = new StringBuilder();
+            SummaryString.Clear();
+            SummarySaved = false;
 
             // Appending a StringBuilder copies its current text, so later reuse of the provider's
             // head builder does not change this report.
@@ -42,10 +49,12 @@
 
         public void Save_TS(string Date, string Project, string BuildInfo, string Requestor, string Duration, int passed, int failed, string ArrowStatus)
         {
-            FormatedString.Append(HTMLController.InjectHTML_Body_Table1(Date, Project, BuildInfo, Requestor, Duration, passed, failed, ArrowStatus));
-            FormatedString.Append(HTMLController.InjectHTML_Body_Table2_Td());
-            FormatedString.Append(TableString);
-            FormatedString.Append(HTMLController.InjectHTML_Tail());
+            // Only the summary is rendered here; rows and tail are joined in Finalize, so test cases
+            // saved after this call still reach the report. A repeated call replaces the summary.
+            SummaryString.Clear();
+            SummaryString.Append(HTMLController.InjectHTML_Body_Table1(Date, Project, BuildInfo, Requestor, Duration, passed, failed, ArrowStatus));
+            SummaryString.Append(HTMLController.InjectHTML_Body_Table2_Td());
+            SummarySaved = true;
         }
 
         public void Safe_TC(string TCName ,string Status, string Duration, string Error, string ErrorMesage, string pathToErrorPicture)
@@ -58,10 +67,20 @@
         public void Finalize(string pathWay)
         {
             // FileMode.Create replaces any existing file at pathWay; the text is written as UTF-8
-            // and followed by a line break.
+            // and followed by a line break. The document is assembled on a copy of the head, so
+            // Finalize may be called more than once and writes the same text each time.
             using (var stream = new FileStream(pathWay, FileMode.Create))
             using (var writer = new StreamWriter(stream, Encoding.UTF8))
-                writer.WriteLine(FormatedString.ToString());
+            {
+                var report = new StringBuilder(FormatedString.ToString());
+                if (SummarySaved)
+                {
+                    report.Append(SummaryString);
+                    report.Append(TableString);
+                    report.Append(HTMLController.InjectHTML_Tail());
+                }
+                writer.WriteLine(report.ToString());
+            }
         }
     }
 }
